A net inventory change can only be written into a log entry with its quantities negated, which suits cancelling it and nothing else. Callers who want one entry carrying the same net effect, for example to condense many entries or repeat their effect in another log, have to copy every field by hand. Make it possible to write a net change into a log entry with its signs kept. Reversal must keep giving exactly the results it gives today.

This class holds the net effect of a group of log entries: a product, a location, an adjustment type and four summed quantities. The only way it offers to put that effect back into a ProductInventoryLog is ReverseChangeToLog, which copies the three identifying values and multiplies each quantity by -1. That is right for cancelling a change, but the totals themselves are just as useful with their signs kept, and nothing here writes them that way.

A caller who wants that today has two poor choices. One is to assign all seven values by hand, which repeats knowledge that belongs in this class and makes it easy to miss one of the reserved quantities. The other is to reverse into an entry, net that entry, and reverse again, which is roundabout and hides the intent. I want a direct counterpart to the reversal, named ApplyChangeToLog, with the same shape: it takes the log entry to fill and returns nothing.

I could copy the body of ReverseChangeToLog and drop the multiplications, but then two lists of seven assignments have to stay in step, and a quantity added to one and forgotten in the other would go wrong silently. Instead both public methods go through one private method, WriteToLog, which takes a sign of 1 or -1. I keep the sign private on purpose. Exposing it as a parameter on ReverseChangeToLog would let a caller ask a method called reverse not to reverse, and would also let in multipliers such as 2 or 0 that have no meaning here.

Take a net change with qtyOnHand 3, qtyOnHandReserved -2 and both on-order quantities 0. Under the present lines the only entry I can get from it has qtyOnHand -3 and qtyOnHandReserved 2. Under the new lines ReverseChangeToLog still gives -3 and 2, because the sign it passes is the same -1 the quantities are multiplied by now, while ApplyChangeToLog gives 3 and -2. The zeros stay zero either way, and product, location and adjustment type are copied identically in both directions.

Neither direction touches anything on the entry beyond those seven members, so any other data a log entry carries, probably things like a date or a reference, stays the caller's job, as it already is for reversal. Values already in those seven members are overwritten, not added to, and that also matches the reversal. The header comment describes writing back as negated only, which stops being true, so it has to cover both directions and say what each is for.

A test should use a different non-zero value in each of the four quantities, with at least one negative, so that a swapped field or a lost sign shows up. It should check that applying reproduces every value exactly and that reversing gives each one negated. A second useful case fills one entry by applying and another by reversing from the same net change and checks that each quantity sums to zero across the pair, since that is the relation between the two methods that callers will rely on.

@@ -1,8 +1,10 @@
 /*
- * Reduces inventory log entries to their net effect and can write that effect back, negated, into
- * a log. netChangeFrom groups entries by product, location and adjustment type, and sums the four
- * quantity fields. Groups that net to zero on all four are dropped. ReverseChangeToLog writes
- * negated totals, so a log built from it cancels that net change.
+ * Reduces inventory log entries to their net effect and can write that effect into a log, either
+ * as it stands or negated. netChangeFrom groups entries by product, location and adjustment type,
+ * and sums the four quantity fields. Groups that net to zero on all four are dropped.
+ * ApplyChangeToLog writes the totals with their signs kept, so a log built from it carries the
+ * same net change. ReverseChangeToLog writes negated totals, so a log built from it cancels that
+ * net change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,16 +41,29 @@
             } into gg where gg.qtyOnHand != 0 || gg.qtyOnHandReserved != 0 || gg.qtyOnOrder != 0 || gg.qtyOnOrderReserved != 0 select gg;
         }
 
+        // Fills the log with this net change as it stands.
+        public void ApplyChangeToLog(ProductInventoryLog log)
+        {
+            WriteToLog(log, 1);
+        }
+
+        // Fills the log with the opposite of this net change.
         public void ReverseChangeToLog(ProductInventoryLog log)
+        {
+            WriteToLog(log, -1);
+        }
+
+        // sign is 1 to keep the quantities as they are, or -1 to negate them.
+        private void WriteToLog(ProductInventoryLog log, int sign)
         {
             log.product = this.product;
             log.productLocation = this.productLocation;
             log.adjustmentType = this.adjustmentType;
-            // Example: a net qtyOnHand of 3 is written as -3.
-            log.qtyOnHand = this.qtyOnHand * -1;
-            log.qtyOnHandReserved = this.qtyOnHandReserved * -1;
-            log.qtyOnOrder = this.qtyOnOrder * -1;
-            log.qtyOnOrderReserved = this.qtyOnOrderReserved * -1;
+            // Example: a net qtyOnHand of 3 is written as 3 when applied and as -3 when reversed.
+            log.qtyOnHand = this.qtyOnHand * sign;
+            log.qtyOnHandReserved = this.qtyOnHandReserved * sign;
+            log.qtyOnOrder = this.qtyOnOrder * sign;
+            log.qtyOnOrderReserved = this.qtyOnOrderReserved * sign;
         }
     }
 }
